Exporting quick replies always writes every category in the tree to the file. A staff member who wants to hand a colleague one category, or just one reply, has to export everything and leave the other side to sort out the rest. When a category or a reply is selected in the tree, the save dialog should also offer to export only that category, or only that reply inside its category. Exporting everything must stay the default choice each time, and the file format must not change, so narrower files can go through the same import.

The export today has exactly one scope. `_export` opens a save dialog, and on OK it calls `_write` with the chosen file name. `_write` then maps the whole of `_categoryCollection` to a list of `QuicklyReplyCategoryAndItemForExport` and serializes it. Nothing on that path looks at what is selected in the tree, so the user cannot ask for less than everything.

That matters because the file is a means of sharing. Take a tree with three categories, where "Greetings" holds two replies and is selected. Under the present lines the file contains all three categories. Someone who only meant to pass on "Greetings" also passes on the other two, and whoever receives the file has to clear them out afterwards.

I need a place for the user to state the scope. The save dialog already has one: its file type list. At present it carries a single label and pattern pair, set when the dialog is created. If I add one entry for the selected category and another for the selected reply, the choice sits next to the file name, and no new button or prompt is needed.

The obvious alternative is to follow the selection silently and export only the selected category whenever one is selected. I reject that. A tree entry is easily left selected after ordinary work, so a user who wants a full backup would get a partial file without noticing. Another alternative is a question box before the dialog, but it would need new localized wording and one more click on every export, including the ones that want everything.

Labelling the new entries with the names of the selected things also avoids new wording. With "Greetings" selected, the list shows the existing label first and then "Greetings (*.qrx)". With the reply "Hello" selected inside it, a third entry reads "Greetings / Hello (*.qrx)". The user recognises their own names, and the pattern is the same in every entry, so the file extension does not depend on the scope.

The dialog object is kept between exports, so its filter cannot simply be appended to, or entries from earlier selections would pile up. I store the filter the dialog is created with in `_exportFilter` and rebuild the full string from it on each export. I also set `FilterIndex` to 1 before every showing. Without that, a user who exported one category last time would find the second entry chosen again, possibly for a different category, or would have an index pointing past the end of the list when nothing is selected.

`FilterIndex` counts from 1, and entry 1 is the whole tree. The narrower scopes therefore start at 2, and `_getExportContent` subtracts 2 to get a position in the scope list. Index 1 gives -1 and returns `_categoryCollection`, as today. Index 2 gives 0, the category, and index 3 gives 1, the reply. No upper check is needed, because the dialog offers only as many entries as there are scopes plus the first.

Names are free text, and the bar character is the separator in a filter string. A category called "A|B" would otherwise contribute three segments instead of two, leaving five in total, and the `Filter` setter throws an `ArgumentException` for an odd count. That assignment sits before the try block, so the exception would escape the handler. I replace each bar with a space in the label only, so this category is shown as "A B (*.qrx)" while the exported data keeps the real name. A null name is treated as an empty label.

For a single reply, the file still has to be a list of categories, since that is the shape `_write` produces. I build a temporary `QuicklyReplyCategoryAndItem` with the parent's `Id`, `Name`, `StaffId` and `NumericalOrder`, and add just the selected reply to its `QuicklyReply` list. The parent in the tree must not be touched: trimming its own list, even for a moment, would make the bound tree drop the other replies. The copy is never put into `_categoryCollection`, so the tree does not see it.

If the parent of a selected reply is not found, there is no category to wrap it in, and no narrower entry is offered. The same holds when nothing is selected. In both cases the dialog looks exactly as it does today, with one file type, and exporting writes the whole tree.

I read the selection once, before the dialog opens, and use that same scope list for both the labels and the content. That way the entry the user picks and the objects written cannot come from two different selections. The scopes hold references to the live tree objects rather than copies of the replies, so values are taken at write time, just as the full export takes them from the live collection.

`_write` gains a second parameter for the categories and maps that instead of reaching for the field. It stays private, and its only call is the one in `_export`. The writer handling and the serialization stay as they are, and for the first entry the argument is the very same collection as before, so a full export gives the same content. The window is opened elsewhere through `ShowInstance`, which this does not concern.

One point still has to be checked: what the server does with an imported file holding only some of a staff member's categories. The import probably adds what it receives, and the format is the same list as before, so I expect a smaller file to be handled like a full export from a smaller tree. I would confirm that by importing a one-category file into a tree that already has others. The kept dialog may also propose the previous file name, but the save dialog asks before overwriting by default, so an earlier full export is not silently replaced.

Tests should pin the scope and the filter. With no selection there are no extra entries. With a category selected there is one, and its list holds that category with all its replies. With a reply selected there are two, the second holds one category with one reply, and the parent in the tree still has its full list. A name containing a bar should yield a filter the dialog accepts. Finally, choosing a narrow entry once and then opening the dialog again should start on the first entry.

@@ -6,7 +6,9 @@
  * up showing the server message. Selecting a reply binds it to the detail grid and snapshots it;
  * leaving it reverts unsaved edits, while saving accepts them. Adding and editing categories go
  * through a shared cover dialog whose result is applied in _coverHid. Changes set _change, and
- * closing the window then publishes QuicklyReplyUpdated.
+ * closing the window then publishes QuicklyReplyUpdated. Exporting writes the whole tree by
+ * default; the file types of the save dialog also offer the selected category or the selected
+ * reply alone, in the same file format.
  */
 namespace Melverix.Linkup.Client.Modules.QuicklyReply
 {
@@ -109,6 +111,12 @@
         private Forms.SaveFileDialog _saveFileDialog;
 
         /// <summary>
+        /// Filter the save dialog is created with; it stands for exporting the whole tree. Each
+        /// export builds the full filter from it again, so entries of earlier selections are gone.
+        /// </summary>
+        private string _exportFilter;
+
+        /// <summary>
         /// 打开文件对话框
         /// </summary>
         private Forms.OpenFileDialog _openFileDialog;
@@ -582,14 +590,21 @@
         private void _export(object sender, RoutedEventArgs e)
         {
             // The dialog is created once and kept on the window, so it keeps its settings between
-            // exports.
+            // exports, apart from the file types, which follow the current tree selection.
             if (this._saveFileDialog == null)
             {
                 this._saveFileDialog = new Forms.SaveFileDialog
                 {
                     Filter = "Linkup qrx (*.qrx)|*.qrx",
                 };
-            }
+                this._exportFilter = this._saveFileDialog.Filter;
+            }
+            // Read once before the dialog opens, so the entries offered and the content written
+            // come from the same selection.
+            var scopes = this._getExportScopes();
+            this._saveFileDialog.Filter = this._buildExportFilter(scopes);
+            // Back to the first entry every time, so exporting the whole tree stays the default.
+            this._saveFileDialog.FilterIndex = 1;
             // Only an OK result continues; cancelling leaves everything unchanged.
             if (this._saveFileDialog.ShowDialog() != Forms.DialogResult.OK)
             {
@@ -599,13 +614,91 @@
             {
                 // Any open, write or serialization error from _write ends up in the message box
                 // below; on success the full path written is reported.
-                this._write(this._saveFileDialog.FileName);
+                this._write(this._saveFileDialog.FileName, this._getExportContent(scopes));
                 MessageBox.Show(ShellLanguage.Current.QuicklyReply_QuicklyReplyView_Exported + this._saveFileDialog.FileName, ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ShellLanguage.Current.Notice, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Lists the parts of the tree that can be exported alone for the current selection
+        /// </summary>
+        /// <returns></returns>
+        private List<ExportScope> _getExportScopes()
+        {
+            var scopes = new List<ExportScope>();
+            var reply = this.treeView.SelectedItem as QuicklyReplyItem;
+            var category = reply == null
+                ? this.treeView.SelectedItem as QuicklyReplyCategoryAndItem
+                : this._findCategoryAndItemByItem(reply);
+            // Without a category there is nothing narrower than the whole tree to offer.
+            if (category == null)
+            {
+                return scopes;
+            }
+            scopes.Add(new ExportScope
+            {
+                Label = category.Name,
+                Categories = new List<QuicklyReplyCategoryAndItem> { category },
+            });
+            if (reply == null)
+            {
+                return scopes;
+            }
+            // The file always holds categories, so a single reply is wrapped in a copy of its
+            // category. The category in the tree keeps its own list untouched.
+            var single = new QuicklyReplyCategoryAndItem
+            {
+                Id = category.Id,
+                Name = category.Name,
+                StaffId = category.StaffId,
+                NumericalOrder = category.NumericalOrder,
+            };
+            single.QuicklyReply.Add(reply);
+            scopes.Add(new ExportScope
+            {
+                Label = category.Name + " / " + reply.Name,
+                Categories = new List<QuicklyReplyCategoryAndItem> { single },
+            });
+            return scopes;
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter: the whole tree first, then one entry per scope
+        /// </summary>
+        /// <param name="scopes"></param>
+        /// <returns></returns>
+        private string _buildExportFilter(List<ExportScope> scopes)
+        {
+            var filter = this._exportFilter;
+            foreach (var scope in scopes)
+            {
+                // The bar separates labels and patterns in a filter, so one inside a name would
+                // make the filter invalid.
+                var label = (scope.Label ?? string.Empty).Replace('|', ' ');
+                filter += "|" + label + " (*.qrx)|*.qrx";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the categories to write for the file type chosen in the save dialog
+        /// </summary>
+        /// <param name="scopes"></param>
+        /// <returns></returns>
+        private IEnumerable<QuicklyReplyCategoryAndItem> _getExportContent(List<ExportScope> scopes)
+        {
+            // FilterIndex counts from 1 and entry 1 is the whole tree, so the first scope is
+            // entry 2.
+            var index = this._saveFileDialog.FilterIndex - 2;
+            if (index < 0)
+            {
+                return this._categoryCollection;
+            }
+            return scopes[index].Categories;
         }
 
         /// <summary>
@@ -984,11 +1077,12 @@
         /// 写入
         /// </summary>
         /// <param name="path"></param>
-        private void _write(string path)
-        {
-            // The export file is the JSON of the tree mapped to the export type, so it reflects
-            // the local collection as last loaded or edited.
-            var content = QuicklyReplyView._mapper.Map<List<QuicklyReplyCategoryAndItemForExport>>(this._categoryCollection);
+        /// <param name="categories"></param>
+        private void _write(string path, IEnumerable<QuicklyReplyCategoryAndItem> categories)
+        {
+            // The export file is the JSON of the given categories mapped to the export type, so it
+            // reflects the local data as last loaded or edited.
+            var content = QuicklyReplyView._mapper.Map<List<QuicklyReplyCategoryAndItemForExport>>(categories);
             StreamWriter writer = null;
             try
             {
@@ -1099,5 +1193,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A part of the tree that can be exported alone
+        /// </summary>
+        private sealed class ExportScope
+        {
+            /// <summary>
+            /// Text shown for this scope among the file types of the save dialog
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Categories written to the file when this scope is chosen
+            /// </summary>
+            public List<QuicklyReplyCategoryAndItem> Categories { get; set; }
+        }
     }
 }
